The application reacts to every memory-trim signal from Android in the same heavy-handed way. Even the mildest notification, sent while the app is in the foreground and running normally, throws away the whole image memory cache and forces a full blocking garbage collection. The app also ignores the system's low-memory callback completely. Memory release should scale with how severe the signal is: mild signals leave the cache alone, and moderate ones only drop the image cache. Only severe signals, and the low-memory callback, should also force a collection. Subclasses should be able to adjust what gets released.

Today `OnTrimMemory(TrimMemory level)` ignores its `level` argument. Whatever Android reports, it calls `FFImageLoading.ImageService.Instance.InvalidateMemoryCache()` and then `System.GC.Collect(System.GC.MaxGeneration, System.GCCollectionMode.Forced)`. Both calls sit inside a try/catch that swallows everything, and then it calls `base.OnTrimMemory(level)`. The header comment states this flatly: on memory trim it clears the image memory cache and forces a full garbage collection.

Android does not send trim callbacks only in emergencies. `TrimMemory.RunningModerate` arrives while the app is in the foreground and the device is merely starting to run low. `UiHidden` arrives every time the user leaves the app's UI. Treating all of these like `Complete` has a cost. A forced, blocking collection of the highest generation runs on the main thread while the user may be scrolling, and every visible image has to be decoded again afterwards. The foreground levels are exactly where that stutter is most noticeable. Meanwhile `OnLowMemory`, which older devices and some situations still deliver, is not overridden at all, so the app releases nothing when it is called.

My plan is to turn the level into one of three responses: do nothing, invalidate the image cache only, or invalidate the cache and force a collection. `RunningModerate` maps to nothing, because the process is healthy and in front of the user. `RunningLow` and `UiHidden` map to invalidating the cache. In both cases the decoded bitmaps are the cheapest large thing to give back. When the UI is hidden, they are not even on screen. `RunningCritical`, `Background`, `Moderate` and `Complete` map to the full release. At those levels the process is either about to suffer or is on the kill list, and a forced collection is worth its pause.

I considered comparing the numeric values with a threshold, since the enum is ordered. The ordering mixes two families, though. `UiHidden` (20) sits above `RunningCritical` (15), yet hiding the UI is the milder situation for our purposes. A threshold would either collect on every `UiHidden` or skip collecting on `RunningCritical`. An explicit switch states the policy per level and reads clearly. The `default` branch falls back to the full release, so any level a future platform adds is handled exactly as it is today. That is the conservative choice.

I also need a single place that does the actual releasing, so that `OnTrimMemory` and the new `OnLowMemory` do not each carry a copy of the try/catch. A protected virtual `ReleaseMemory(bool forceCollection)` keeps the swallowing behaviour and the same two calls, with the collection guarded by the flag. Making it virtual gives subclasses like `MainApplication` a hook to release their own caches at the same moments without overriding the trim callback and re-implementing the level mapping. They already override other virtuals here. The mapping itself stays in a private static `GetTrimResponse`, since it is pure policy and nothing outside needs it. The three outcomes are a small private nested enum, `TrimResponse`, declared at the top of the class. That reads better than a pair of booleans, which would allow a meaningless "collect but keep the cache" combination.

`OnLowMemory` is semantically the same as the most severe trim, so it calls `ReleaseMemory(true)` and then `base.OnLowMemory()`. I keep the base call last, matching the ordering `OnTrimMemory` already uses. `OnTrimMemory` keeps calling `base.OnTrimMemory(level)` unconditionally, including for `RunningModerate`, where we release nothing ourselves. The framework's own handling should not depend on our policy.

A few examples. With `TrimMemory.RunningModerate`, the current code invalidates the image cache and forces a gen-max collection. The new code does neither and only calls the base handler. With `TrimMemory.UiHidden`, the current code again does both. The new code invalidates the cache but skips the forced collection, leaving the runtime to collect when it sees fit. With `TrimMemory.Complete`, both versions invalidate and collect, so behaviour is unchanged. A call to `OnLowMemory` currently does nothing beyond the framework default. Afterwards it invalidates and collects.

Nothing that callers rely on changes. `MainApplication` overrides `OnCreate` and `CreateUserProperties` and calls `base.OnCreate()`. None of that is touched, and the protected constructor and the analytics virtuals keep their signatures and defaults. Adding a protected virtual method and overriding `OnLowMemory` does not conflict with anything a subclass already does, as far as I can tell. I should still check that `MainApplication` does not itself declare `OnLowMemory` or a member named `ReleaseMemory`. `TrimMemory` comes from `Android.Content`, which is already imported, so no new using is needed.

The header comment has to change because it currently claims that every trim clears the cache and forces a collection. It will say that memory pressure releases the image cache, and that only severe levels force a full collection. Subclasses are told they can extend what gets released.

For tests, the mapping function is what matters most, and it is trivially testable since it is static and pure. I would check each of the seven known levels against its expected response, and that an out-of-range value cast to `TrimMemory` yields the full release. On a device I would check that `RunningModerate` no longer triggers a forced collection, for example by watching the GC count across the callback. `Complete` and `OnLowMemory` should still drop the image cache. An exception thrown inside the release should still be swallowed, and the base handler should still run.

@@ -1,7 +1,8 @@
 /*
  * Provides an Android Application base that, on creation, initializes Xamarin.Essentials,
- * MsAppCenter and Settings, and on memory trim clears the image memory cache and forces a full
- * garbage collection. Its virtual analytics factories return empty results, so subclasses supply
+ * MsAppCenter and Settings. On memory pressure it releases the image memory cache and, only at
+ * severe trim levels or on low memory, forces a full garbage collection; subclasses may extend
+ * what is released. Its virtual analytics factories return empty results, so subclasses supply
  * the real events and user properties.
  */
 using System;
@@ -19,6 +20,16 @@
 {
     public class MainApplicationBase : Application
     {
+        /// <summary>
+        /// How strongly the application reacts to a memory trim signal.
+        /// </summary>
+        private enum TrimResponse
+        {
+            None,
+            InvalidateCache,
+            InvalidateCacheAndCollect
+        }
+
         #region Lifecycle
 
         /// <summary>
@@ -66,23 +77,66 @@
             // application id.
             Settings.Init(PlatformSpecific.ApplicationId(), false);
         }
+
+        public override void OnLowMemory()
+        {
+            // The system is short of memory as a whole; react like the most severe trim level.
+            ReleaseMemory(true);
+            base.OnLowMemory();
+        }
         #endregion
 
         #region Methods
         public override void OnTrimMemory(TrimMemory level)
         {
-            // Any exception from cache invalidation or collection is swallowed, so the base trim
-            // handler still runs.
+            // The response scales with the reported level; the base trim handler always runs.
+            var response = GetTrimResponse(level);
+            if (response != TrimResponse.None)
+            {
+                ReleaseMemory(response == TrimResponse.InvalidateCacheAndCollect);
+            }
+            base.OnTrimMemory(level);
+        }
+
+        /// <summary>
+        /// Releases the image memory cache and, when asked, forces a full garbage collection.
+        /// Any exception is swallowed, so the calling base handlers still run.
+        /// </summary>
+        protected virtual void ReleaseMemory(bool forceCollection)
+        {
             try
             {
                 FFImageLoading.ImageService.Instance.InvalidateMemoryCache();
-                System.GC.Collect(System.GC.MaxGeneration, System.GCCollectionMode.Forced);
+                if (forceCollection)
+                {
+                    System.GC.Collect(System.GC.MaxGeneration, System.GCCollectionMode.Forced);
+                }
             }
             catch
             {
                 // ignored
             }
-            base.OnTrimMemory(level);
+        }
+
+        private static TrimResponse GetTrimResponse(TrimMemory level)
+        {
+            switch (level)
+            {
+                case TrimMemory.RunningModerate:
+                    // Still in the foreground and healthy; keep the cache warm.
+                    return TrimResponse.None;
+                case TrimMemory.RunningLow:
+                case TrimMemory.UiHidden:
+                    return TrimResponse.InvalidateCache;
+                case TrimMemory.RunningCritical:
+                case TrimMemory.Background:
+                case TrimMemory.Moderate:
+                case TrimMemory.Complete:
+                    return TrimResponse.InvalidateCacheAndCollect;
+                default:
+                    // Unknown levels are handled as severely as the most critical ones.
+                    return TrimResponse.InvalidateCacheAndCollect;
+            }
         }
 
         #endregion
